Pausing the battle only half stops a hero. Pulls, knock-backs and stun spins keep moving it while the rest of the fight stands still, and the extra models of a multi-model hero keep animating. Resuming is unreliable too: a frozen hero can start animating again, while one meant to keep animating through a stun stays stiff. A pause should hold a hero's animation and its skill-effect movement, including anything that begins during the pause. Resuming should carry on from the same point, with animators running or stopped as the hero's own state requires. Play without a pause must stay as it is.

The pause handler does one thing today: it walks `_animators` and sets `enabled` to `!p && _state != HeroStatus.Stunned`. Nothing else about the hero reacts to the event there. That leaves two separate gaps, one in what gets held and one in how the hero comes back, and both belong to the same promise that a pause is a standstill.

The first gap is movement. Pull and knock-back each run a `DOVirtual.Float` that writes lane positions over the effect's duration, and the stun spin is a DOTween sequence on the transform. The pull keeps a handle, but the pause handler never uses it; the knock-back result is thrown away, and the sequence lives only in a local variable. So a pause has no way to reach two of the three. The handler switches animators off by hand, which suggests that pausing probably does not rely on stopping Unity's time, and then the tweens simply run on.

Take a knock-back with `Damage` 100 and `Duration` 1 on a hero at lane position 0.4. The target is 0.4 minus 100 / 1000, so about 0.3. If the player pauses halfway through, the present code lets the hero slide the rest of the way to 0.3 during the pause. With the change the tween stops where it is, and the remaining half second plays after the resume.

The stun spin shows it even more plainly. With a duration of 2 seconds the rise takes 1.8 seconds and the bounce back down takes the last 0.2. Pausing one second in leaves a hero rising and then landing in a battle that is supposed to be still. Holding the whole sequence keeps rotation and height together, so the parts cannot drift against each other.

The second gap is the animators. The handler derives the answer from `_state` alone, but other code switches animators off for other reasons. Freeze turns them off when the effect lands, and the physics removal turns them off while the body flies. A hero that is frozen while its state is `Run` gets `!false && true` on resume, which is true, so the freeze visibly breaks after any pause. The opposite happens to a stunned hero with `KeepPlayingAnimWhileStunned` set: the stun leaves its animators alone, yet resume computes false and they stay off.

`NonHeroAnimator` is the other half of that gap. Freeze, stun, recovery and removal all treat it together with `_animators`, but the pause handler skips it. A hero built from several models therefore stops only partly, with the extra models still moving.

I could patch the condition in the handler with a check for an active Freeze entry and another for the stun option. I don't like that, because the handler would be guessing at decisions made elsewhere, and it would guess wrong when a state change has switched the animators back on while the freeze entry is still there. Recording which animators were on at the moment of the pause is closer, but it goes stale if a stun or a recovery arrives before the resume.

So I keep the hero's own wish in one flag, `_animatorsEnabled`, and let the pause override it without changing it. Every place that switches animators for a gameplay reason goes through `SetAnimatorsEnabled`, which stores the wish and applies it as `_animatorsEnabled && !_isPaused` to both lists. The frozen runner then holds false through pause and resume and stays frozen. The stunned hero that should keep animating holds true, goes off during the pause and comes back on.

With no pause in force, `_isPaused` is false and the helper writes exactly the value each of those places writes now, to the same two lists. Two outcomes differ during a pause, both on purpose: a change to a non-stunned state or the end of a freeze no longer wakes the animators immediately. The wish is remembered and takes effect on resume. Any trigger set on an animator that is switched off in that window should probably wait for it to run again, and that deserves a check in the engine.

For the tweens I use one list of `Tween` rather than a field per effect. A second knock-back can start before the first has finished, and a single handle would lose the earlier one, leaving it running through the pause. Each tracked tween takes itself out through `OnKill`, which covers both normal completion with DOTween's usual auto-kill and the early kill that ends a pull. The pull keeps its own handle and its `OnComplete` callback, so cancelling it works as before.

An effect can also arrive while the pause is already on. Tracking therefore pauses a new tween right away when `_isPaused` is set, and the resume starts it with the others. Repeated pause or resume events are harmless, since they set the same flag and repeat the same request to each tween.

Holding tweens brings one new obligation. A running tween ends by itself even when its hero is gone, but a paused one waits for a resume, and a destroyed hero no longer receives it. `OnDestroy` therefore kills whatever is left in the list. It has to walk a copy, because each kill fires the callback that shrinks the list.

`OnPause` stays protected, virtual and with the same parameter, because `ClientCombo` overrides it. If that override does not call the base method, `_isPaused` never becomes true for a combo and its tweens play on as they do today, which is safer than starting them held with nobody to release them. Whether it calls the base still has to be checked. I also keep the null test on `_animators`, since `ClientCombo` has its own `Awake` and the array may not be filled there.

Tests should pin the resume behaviour first: a frozen hero in `Run` stays still after pause and resume, a plainly stunned one stays still, and a stunned one with `KeepPlayingAnimWhileStunned` animates again. They should also check that `NonHeroAnimator` entries stop with the rest. For movement, a knock-back, a pull and a spin paused midway must not shift the hero until the resume and must still reach their end, two overlapping knock-backs must both hold, one applied during the pause must wait, and destroying a paused hero must leave no live tween behind.

@@ -115,6 +115,18 @@
 
 	private Tweener _pullSkillEffectTweener;
 
+	/// <summary>
+	/// Movement tweens started by skill effects that are still alive, kept so that a pause can hold them
+	/// </summary>
+	private List<Tween> _skillEffectTweens = new List<Tween>();
+
+	private bool _isPaused;
+
+	/// <summary>
+	/// Whether the hero's own state wants its animators running. A pause overrides this without changing it.
+	/// </summary>
+	private bool _animatorsEnabled = true;
+
 	#region Life Cycle Functions
 
 	void Awake()
@@ -199,17 +211,69 @@
 		if (RemoveEvent != null)
 			RemoveEvent.Invoke(this, null);
 		StopAllCoroutines();
-	}
-
+
+		// A tween held by a pause never ends by itself, and a destroyed hero hears no resume.
+		// Killing a tween takes it out of the list, so this walks a copy.
+		foreach (Tween t in _skillEffectTweens.ToArray())
+		{
+			t.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Holds the hero's animators and skill effect movement during a pause and lets them carry on afterwards
+	/// </summary>
 	protected virtual void OnPause(object pause)
 	{
-		bool p = Convert.ToBoolean(pause);
+		_isPaused = Convert.ToBoolean(pause);
+		RefreshAnimators();
+
+		foreach (Tween t in _skillEffectTweens)
+		{
+			if (_isPaused)
+				t.Pause();
+			else
+				t.Play();
+		}
+	}
+
+	/// <summary>
+	/// Switches all animators of this hero on or off. During a pause they stay off, and the request takes effect on resume.
+	/// </summary>
+	private void SetAnimatorsEnabled(bool isEnabled)
+	{
+		_animatorsEnabled = isEnabled;
+		RefreshAnimators();
+	}
+
+	private void RefreshAnimators()
+	{
+		bool run = _animatorsEnabled && !_isPaused;
+
 		if (_animators != null)
+		{
 			foreach (Animator a in _animators)
 			{
-				// Keep the animators of a stunned hero disabled
-				a.enabled = !p && _state != HeroStatus.Stunned;
-			}
+				a.enabled = run;
+			}
+		}
+		foreach (Animator a in NonHeroAnimator)
+		{
+			a.enabled = run;
+		}
+	}
+
+	/// <summary>
+	/// Registers a movement tween so that a pause holds it. The tween leaves the list when it completes or is killed.
+	/// </summary>
+	private void TrackSkillEffectTween(Tween tween)
+	{
+		_skillEffectTweens.Add(tween);
+		tween.OnKill(() => _skillEffectTweens.Remove(tween));
+
+		// An effect that arrives during a pause waits for the resume
+		if (_isPaused)
+			tween.Pause();
 	}
 	
 	void Update()
@@ -454,14 +518,7 @@
 				break;
 			// Applies Freeze stun skill effect
 			case BattleSkillEffectType.Freeze:
-				foreach (Animator a in _animators)
-				{
-					a.enabled = false;
-				}
-				foreach (Animator a in NonHeroAnimator)
-				{
-					a.enabled = false;
-				}
+				SetAnimatorsEnabled(false);
 				break;
 			case BattleSkillEffectType.Fear:
 				ApplyMedusaPetrify(false);
@@ -547,14 +604,7 @@
 				break;
 			// Removes Freeze stun skill effect
 			case BattleSkillEffectType.Freeze:
-				foreach (Animator a in _animators)
-				{
-					a.enabled = true;
-				}
-				foreach (Animator a in NonHeroAnimator)
-				{
-					a.enabled = true;
-				}
+				SetAnimatorsEnabled(true);
 				break;
 			case BattleSkillEffectType.Fear:
                 var onHitFxs = GetComponentsInChildren<OnHitFx>();
@@ -675,14 +725,7 @@
 					if (!KeepPlayingAnimWhileStunned)
 					{
 						// Disables animator to keep animator from updating mesh.
-						foreach (Animator a in _animators)
-						{
-							a.enabled = false;
-						}
-						foreach (Animator a in NonHeroAnimator)
-						{
-							a.enabled = false;
-						}
+						SetAnimatorsEnabled(false);
 					}
 					// Stop the hero skill effect fx
 					SetStatusSkillEffect();
@@ -691,14 +734,7 @@
 			// Set back all of the animators to active state.
 			if (args.CurrentState != HeroStatus.Stunned)
 			{
-				foreach (Animator a in _animators)
-				{
-					a.enabled = true;
-				}
-				foreach (Animator a in NonHeroAnimator)
-				{
-					a.enabled = true;
-				}
+				SetAnimatorsEnabled(true);
 			}
 
 			// Do this to rewind previous animation to beginning after coming out of Stunned state.
@@ -1002,14 +1038,7 @@
 				RestoreMeshTexture();
 
 				// Disables animator to keep animator from updating mesh.
-				foreach (Animator a in _animators)
-				{
-					a.enabled = false;
-				}
-				foreach (Animator a in NonHeroAnimator)
-				{
-					a.enabled = false;
-				}
+				SetAnimatorsEnabled(false);
 			}
 		}
 
@@ -1090,6 +1119,7 @@
         spin.Insert(0f, CachedTransform.DOLocalMoveY(CachedTransform.localPosition.y + this.HeroHeight, stats.Duration * 0.9f, false).SetEase(Ease.OutExpo));
 		spin.Append(CachedTransform.DOLocalMoveY(CachedTransform.localPosition.y, stats.Duration * 0.1f, false).SetEase(Ease.OutBounce));
 		spin.Play();
+		TrackSkillEffectTween(spin);
 	}
 
 	private void ApplyMedusaPetrify(bool applying)
@@ -1139,6 +1169,7 @@
 				SetPosition(value);
 			})
 			.OnComplete(() => { _pullSkillEffectTweener = null; });
+		TrackSkillEffectTween(_pullSkillEffectTweener);
 	}
 
 
@@ -1150,7 +1181,8 @@
 		float targetPosition = CurrentPath.GetPercentageWithPosition(
 			owner.CurrentPath.GetPositionByPercentage(owner.CurrentPosition - (skillEffectStats.Damage / 1000f)), 0.01f);
 
-		DOVirtual.Float(CurrentPosition, targetPosition, skillEffectStats.Duration, value => SetPosition(value, 0.1f));
+		Tweener knockBack = DOVirtual.Float(CurrentPosition, targetPosition, skillEffectStats.Duration, value => SetPosition(value, 0.1f));
+		TrackSkillEffectTween(knockBack);
 	}
 	#endregion SkillEffects 
 	#endregion SkillEffect FX Management
